Closing or disposing the wrapper frees the vehicle-interface DLL without disconnecting clients that are still connected. A COM script that stops early, or forgets one ClientDisconnect, unloads the library with a live client behind it, and the adapter may then hold that connection. The wrapper sees every connect and disconnect, so it could clean up. Please offer an opt-in setting, off by default and changeable at any time before closing, that makes CloseLibrary and Dispose disconnect whatever this instance still has connected before the DLL goes away. Callers who leave it alone should see no difference.

CloseLibrary goes straight from its disposed check to _functionLibrary?.Dispose(), then nulls the field and clears LibraryFilename. The private Dispose(bool) does the same with the library when disposing is true and then sets _disposed. Neither of them considers clients. ClientConnect returns whatever the native entry point returns, and ClientDisconnect does likewise, so the identifiers pass through the wrapper and nothing remembers them. By the time the DLL is freed, only the caller knows which clients are still open.

That is awkward for the audience of a COM-visible class. A script that fails between connecting and disconnecting usually just releases or closes the object, and the client identifier is lost with the script's variables. What a vendor DLL does when it is unloaded with a live client is up to that DLL; probably some tidy up and others leave the adapter busy until it is reset. An orderly disconnect has to happen while the library is still loaded, which means inside the closing path of this class.

I want this to be a choice and not new default behaviour. Disconnecting is a native call that can take time, and an existing program may rely on closing being no more than a free of the library. A boolean property named DisconnectClientsOnClose, false unless set, keeps the present sequence of native calls for everyone who ignores it. Extra parameters on CloseLibrary would be the other route, but Dispose has no room for one and both paths need the same decision, so a property serves them equally.

Recording the connected clients has to happen whether or not the property is set. If I recorded only while it is true, a caller who connects first and switches the option on later would find the earlier client silently left out. The bookkeeping is a single flag write, so doing it always costs next to nothing and makes the setting's meaning depend only on its value at the moment of closing.

For the record I prefer a fixed array of 128 booleans indexed by client identifier over a set of shorts. By the RP1210 convention a successful connect returns an identifier from 0 to 127 and anything from 128 up is an error code, so the array bounds double as the success test. It needs no extra import, it cannot hold duplicates, and two threads connecting different clients write separate elements instead of mutating a shared collection that is not safe for that. The code around these calls takes no lock, so I would rather not introduce a structure that demands one.

Both ClientConnect and ClientDisconnect go through one small helper that ignores values outside the array. After a connect I pass it the native result with true, so an error result such as 142 or a negative number falls outside the range and records nothing. After a disconnect I clear the flag only when the native result is 0, the convention for success. If the DLL refuses the disconnect, the client stays recorded, which gives closing one more chance at it. In both methods the caller still receives exactly the native result.

The closing step walks the array and calls the class's own ClientDisconnect for each flag that is set. Reusing that method means the same delegate lookup, and a successful disconnect clears its own flag. It has to run before _functionLibrary is disposed, and in Dispose(bool) also before _disposed becomes true, because ClientDisconnect is a public API method and rejects a disposed instance. A nonzero result is ignored there: the caller asked to close, and one stubborn client should not prevent the remaining ones from being disconnected or the DLL from being freed.

Take a concrete session. Two connects return 0 and 1, the caller disconnects 0 and receives 0, then calls CloseLibrary. Under the present lines the DLL is freed immediately and client 1 never gets a disconnect. With the setting on, flag 0 has already been cleared, flag 1 is still true, so ClientDisconnect runs once with 1 and the DLL is freed afterwards. With the setting left at false the native calls are the same as they are today.

A second session shows the failure case. ClientConnect returns 142, and the caller closes. Today the caller gets 142 and the library is freed. With the setting on the caller still gets 142, the value lies outside the 128 entries, no flag is set, and closing sends no disconnect for a client that never existed.

The records also have to be dropped once the library is really gone, since identifiers belong to the loaded DLL and the same instance can be opened again. I clear the array after _functionLibrary becomes null, in both closing paths. The existing comment says that if freeing throws ClosingLibraryFailedException the following lines are skipped and the wrapper still reports IsOpen; clearing after that point keeps the records consistent with it, so a retry still knows about any client whose disconnect failed. The comment counts the skipped lines as two, which stops being right, so its wording has to change. Closing with nothing open finds no flags and still only clears the filename.

One consequence deserves care. If the DLL offers a connect entry point but no disconnect one, the delegate lookup probably throws, and with the setting on that exception leaves CloseLibrary or Dispose before the DLL is freed. I accept that: it takes a broken DLL together with a recorded client, it hides nothing, and switching the property off lets the close proceed. Swallowing it would conceal that the requested cleanup is impossible.

Tests need a stub DLL that logs its disconnect calls. They should pin that the default sends none on either closing path, that the setting sends exactly one per remaining client and before unloading, that error results from connecting are not treated as clients, and that turning the setting on after connecting still counts. A failed manual disconnect should be tried again on close, and a reopened instance should start with no remembered clients.

@@ -5,7 +5,8 @@
  * CloseLibrary and every API method first reject use after Dispose, and the API methods also check
  * IsOpen before touching the library. The required order is therefore OpenLibrary, then any calls,
  * then CloseLibrary or Dispose. CloseLibrary lets the same instance be opened again, but Dispose
- * ends it for good.
+ * ends it for good. Neither disconnects clients by default; with DisconnectClientsOnClose set, both
+ * first disconnect every client that this instance still has connected.
  */
 using System;
 using System.IO;
@@ -31,6 +32,20 @@
         private bool _disposed;
 
         /// <summary>
+        /// Indexed by client id; true while a client connected through this instance has not been
+        /// disconnected successfully. RP1210 client ids run from 0 to 127, and larger results of
+        /// ClientConnect are error codes.
+        /// </summary>
+        private readonly bool[] _connectedClients = new bool[128];
+
+        /// <summary>
+        /// When true, CloseLibrary and Dispose disconnect the clients that are still connected
+        /// before they free the DLL. The default is false. Only the value at the time of closing
+        /// counts, so clients connected before it was set are included.
+        /// </summary>
+        public bool DisconnectClientsOnClose { get; set; }
+
+        /// <summary>
         /// Holds the path exactly as passed to OpenLibrary, without normalizing it; CloseLibrary
         /// resets it to empty.
         /// </summary>
@@ -72,11 +87,14 @@
             {
                 throw new ObjectDisposedException("Rp1210Library");
             }
+            // Needs the DLL, so it has to come before the library is freed.
+            DisconnectRemainingClients();
             // Closing when nothing is open is allowed and only clears the filename. If freeing the
-            // DLL throws ClosingLibraryFailedException, the next two lines are skipped and the
-            // wrapper still reports IsOpen.
+            // DLL throws ClosingLibraryFailedException, the lines after it are skipped, so the
+            // wrapper still reports IsOpen and keeps its record of connected clients.
             _functionLibrary?.Dispose();
             _functionLibrary = null;
+            ForgetClients();
             LibraryFilename = string.Empty;
         }
 
@@ -109,7 +127,11 @@
             // a second guard against a null result.
             var @delegate = _functionLibrary.GetDelegate<Rp1210Delegates.ClientConnect>();
             DelegateNotFoundException.ThrowIfNull(@delegate, "ClientConnect");
-            return @delegate(IntPtr.Zero, nDeviceId, fpchProtocol, lSendBuffer, lReceiveBuffer, nIsAppPacketizingIncomingMsgs);
+            var result = @delegate(IntPtr.Zero, nDeviceId, fpchProtocol, lSendBuffer, lReceiveBuffer, nIsAppPacketizingIncomingMsgs);
+            // On success the result is the new client id; error codes lie outside the id range and
+            // are not recorded.
+            RecordClient(result, true);
+            return result;
         }
 
         public short ClientDisconnect(short nClientId)
@@ -121,7 +143,14 @@
             LibraryNotOpenException.ThrowIfNotOpen(IsOpen);
             var @delegate = _functionLibrary.GetDelegate<Rp1210Delegates.ClientDisconnect>();
             DelegateNotFoundException.ThrowIfNull(@delegate, "ClientDisconnect");
-            return @delegate(nClientId);
+            var result = @delegate(nClientId);
+            // Zero means success. After a failure the client stays recorded, so that closing can
+            // try again.
+            if (result == 0)
+            {
+                RecordClient(nClientId, false);
+            }
+            return result;
         }
 
         /// <summary>
@@ -360,11 +389,52 @@
             {
                 if (disposing)
                 {
+                    // Must run before _disposed is set, because it goes through ClientDisconnect.
+                    DisconnectRemainingClients();
                     _functionLibrary?.Dispose();
                     _functionLibrary = null;
+                    ForgetClients();
                 }
                 _disposed = true;
             }
         }
+
+        /// <summary>
+        /// Notes whether a client is connected; values outside the client id range are ignored.
+        /// </summary>
+        private void RecordClient(short nClientId, bool connected)
+        {
+            if (nClientId >= 0 && nClientId < _connectedClients.Length)
+            {
+                _connectedClients[nClientId] = connected;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless DisconnectClientsOnClose is set. Native error results are ignored,
+        /// so one failing client does not keep the others connected or the DLL loaded.
+        /// </summary>
+        private void DisconnectRemainingClients()
+        {
+            if (!DisconnectClientsOnClose)
+            {
+                return;
+            }
+            for (short nClientId = 0; nClientId < _connectedClients.Length; nClientId++)
+            {
+                if (_connectedClients[nClientId])
+                {
+                    ClientDisconnect(nClientId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Client ids belong to the loaded DLL, so they mean nothing once it has been freed.
+        /// </summary>
+        private void ForgetClients()
+        {
+            Array.Clear(_connectedClients, 0, _connectedClients.Length);
+        }
     }
 }
